A floating toolbar always lays its items out in a single strip, so one with many items floats as a very long, thin window, and if it is made smaller the only remedy is hiding items behind the chevron. Let a toolbar be given a greatest floating length through a public `MaxFloatingLength` property. A floating toolbar that would be longer breaks its items into rows, and its optimal size covers those rows. Separators that land at a row break are not shown. The default of 0 keeps one strip, and docked toolbars never wrap.

The size a floating toolbar asks for comes from `OptimalSize`, which starts from `Orient(OptimalLength, OptimalBreadth)` and, when the tool-window caption is shown, adds the caption height and applies a minimum width. The length in that expression is a single number for all the items, and the breadth is the largest breadth of any one item. So the answer is always one strip, however many items there are.

`LayoutItems` makes the same assumption. It works out `available` along the layout direction, compares it with the aligner's minimal length, and if the items overflow it reserves `CHEVRON_LENGTH` at the end. Room across the toolbar plays no part in that decision. A floating toolbar with plenty of height but little width still hides items, which is sensible in a docked line but wasteful in a window of its own.

What is needed is a bound on the floating length and a second layout for the case where that bound is passed. I make the bound a property, `MaxFloatingLength`, because a good value is an application's choice and nothing here suggests a number. Zero means no bound, and it is the default, so a toolbar that never sets it keeps the size and layout it has today. Negative values are clamped to zero rather than given a meaning of their own.

An alternative would be to wrap automatically to whatever width the window happens to have. I decide against it because `OptimalSize` has to answer before any window size exists, and the window probably takes its size from that answer. If the rows depended on the window and the window on the rows, the two could chase each other. With a fixed bound, the rows follow from the items and the bound alone, and both `OptimalSize` and the layout can ask for the same rows.

Another route would be one `LengthAligner` per row. That would let variable-width items stretch to fill a row, but it means building aligners on every layout and relying on details of how they fit. A greedy flow at optimal lengths is simpler and enough: the rows are only used when the area can hold them at full size, so nothing needs to shrink. The existing aligner still runs first, and the row placement then overwrites each item's position and length.

The bound covers the header and the end spacing, because a caller thinks of the length of the toolbar and not of its items. The caption is outside it: in a horizontal toolbar it sits across the length, and in a vertical one it is added to the height separately. A single item longer than the bound still gets a row at its full optimal length, since breaking cannot help there. The minimum caption width can also make a very narrow window wider than the bound.

Separators need care. When a row breaks, a separator at the end of the finished row or the start of the next one divides nothing, because the break already does. I trim trailing ones from the finished row and skip leading ones in a new row. They must be invisible, yet they must not enter `myHiddenItems`, because that list is what the chevron offers. If only separators run past the bound, the last row is empty, it is dropped, and the toolbar stays a single strip with its separators as before, slightly over the bound. I accept that rather than adding a special size for it.

Take a horizontal floating toolbar with five items, each 24 long and 24 broad including spacing, and a bound that leaves 98 for the items. Today `OptimalSize` gives a width of 120 plus header and end spacing, and a height of 24 plus `CAPTION_HEIGHT`. With rows, four items make 96 and fit, and the fifth would make 120 and does not. So the item part becomes 96 by 48: the width drops by 24 and the height grows by 24.

Now put a separator 6 long after the third of those items. The first three make 72, the separator brings that to 78, and the fourth item would bring it to 102, over 98. The separator is trimmed, the first row is 72 long, and the second holds the two remaining items at 48. The item part is 72 by 48, and the separator gets an empty row area, which the layout reads as not shown. Under the present lines the same toolbar asks for 126 along and 24 across.

The window may not have the size the rows need, either for a moment while it adjusts or because something else sizes it. In that case `LayoutItems` drops the rows and uses the single strip with the chevron. That keeps every item reachable, whereas laying the rows out anyway would let the last ones be clipped with no way to get at them. When the toolbar has exactly its optimal size, the items area is exactly what the rows need, so the comparison has to allow equality.

I keep the change inside the existing item loop instead of writing a parallel one. The loop already skips a control whose parent is not this toolbar because the chevron popup is showing it, and wrapped items need that guard too. Each `ItemLength` therefore carries the area of its row, and the wrapped branch passes that area to `GetItemBounds`, which already works for any rectangle. The centring and separator filling then apply per row without further code. `overflow` is forced to false when rows are in use, so a chevron made earlier is hidden again.

The row breadth is the same calculation as the present `OptimalBreadth`, only over fewer items. I move that loop into a helper that takes any list of items and let `OptimalBreadth` call it with all of them. The fallback to `DEFAULT_BREADTH` moves along with it, so an empty toolbar gets the same breadth as now. `OptimalLength` stays the one-strip length, because it serves the lines that place docked toolbars.

Changing the bound while the toolbar floats has to take effect at once, so the setter goes through `OnItemsChanged` when the caption is shown. The floating window listens to `AlignDefinitionChanged`, which that path probably raises, so it should pick up the new size; I still want to check that it resizes on that event. While docked, the setter only stores the value, because the caption is what marks a toolbar as floating and nothing visible depends on the bound until then.

Tests should pin the two sizes worked out above, with the separator hidden in the second, and that a bound of 0 or a hidden caption gives the single-strip size. They should also cover a vertical toolbar, where the rows become columns, a single item longer than the bound, and a wrapped toolbar made too small, which must show the chevron and then return to rows once its optimal size is restored. The last case also confirms that the aligner recovers after the rows have written the items' lengths; they are written as optimal lengths, which should be a safe starting point for it.

@@ -10,7 +10,8 @@
 	/// header to drag it by; floating it shows a tool-window caption with a close button instead.
 	/// The items are fitted to the current length by a LengthAligner: variable-width items shrink
 	/// towards their minimal width first, and the items that still do not fit are hidden behind a
-	/// chevron button that shows them in a popup.
+	/// chevron button that shows them in a popup. A floating toolbar longer than its
+	/// MaxFloatingLength breaks its items into rows instead.
 	/// Position, Length, BreadthPosition and Breadth are the bounds read along and across the
 	/// layout direction (X and width when horizontal, Y and height when vertical), which is how a
 	/// ToolbarLine places the toolbar.
@@ -97,6 +98,7 @@
 		private bool myIsEmpty;
 		private bool myShowHeader = true;
 		private bool myShowToolWindowCaption;
+		private int myMaxFloatingLength;
 		private bool myDragActive;
 		private Point myDragGrabOffset = Point.Empty;
 		private int myFreezeCount;
@@ -354,6 +356,29 @@
 
 		public event EventHandler CloseButtonPressed;
 
+		/// <summary>
+		/// The length, header included and caption aside, past which a floating toolbar breaks its
+		/// items into rows; 0 keeps them in one row. An item that is longer by itself still gets
+		/// its optimal length. A docked toolbar never wraps.
+		/// </summary>
+		public int MaxFloatingLength
+		{
+			get { return myMaxFloatingLength; }
+			set
+			{
+				value = Math.Max(0, value);
+				if (value == myMaxFloatingLength)
+				{
+					return;
+				}
+				myMaxFloatingLength = value;
+				if (myShowToolWindowCaption)
+				{
+					OnItemsChanged();
+				}
+			}
+		}
+
 		#endregion
 
 		#region IAlignableLength and sizes
@@ -464,13 +489,23 @@
 		}
 
 		/// <summary>
-		/// The size that shows every item; a floating toolbar adds its caption.
+		/// The size that shows every item; a floating toolbar adds its caption and counts the rows
+		/// its items are broken into.
 		/// </summary>
 		public Size OptimalSize
 		{
 			get
 			{
-				Size size = Orient(OptimalLength, OptimalBreadth);
+				Size size;
+				ArrayList rows = GetWrappedRows();
+				if (rows == null)
+				{
+					size = Orient(OptimalLength, OptimalBreadth);
+				}
+				else
+				{
+					size = GetRowsSize(rows) + Orient(HeaderLength + END_SPACING, 0);
+				}
 				if (myShowToolWindowCaption)
 				{
 					size.Height += CAPTION_HEIGHT;
@@ -484,12 +519,7 @@
 		{
 			get
 			{
-				int breadth = 0;
-				foreach (IToolbarItem item in myItems)
-				{
-					breadth = Math.Max(breadth, ItemBreadth(item));
-				}
-				return (breadth == 0) ? DEFAULT_BREADTH : breadth;
+				return LargestBreadth(myItems.ToArray());
 			}
 		}
 
@@ -540,6 +570,16 @@
 		{
 			IVariableWidth variableWidth = item as IVariableWidth;
 			return myIsVertical || variableWidth == null || variableWidth.MaxWidth <= item.OptimalSize.Width;
+		}
+
+		private int LargestBreadth(IEnumerable items)
+		{
+			int breadth = 0;
+			foreach (IToolbarItem item in items)
+			{
+				breadth = Math.Max(breadth, ItemBreadth(item));
+			}
+			return (breadth == 0) ? DEFAULT_BREADTH : breadth;
 		}
 
 		private int ItemBreadth(IToolbarItem item)
@@ -631,8 +671,9 @@
 		}
 
 		/// <summary>
-		/// Fits the items into the items area; when even their minimal lengths overflow it, the
-		/// chevron takes the end of the area and the items that end past it are hidden.
+		/// Places the items in rows when the toolbar is wrapped and the items area holds the rows.
+		/// Otherwise fits them into the area in one row; when even their minimal lengths overflow
+		/// it, the chevron takes the end of the area and the items that end past it are hidden.
 		/// </summary>
 		private void LayoutItems()
 		{
@@ -644,12 +685,26 @@
 			myLayoutPending = false;
 
 			Rectangle area = ItemsArea;
+			ArrayList rows = GetWrappedRows();
+			if (rows != null)
+			{
+				Size needed = GetRowsSize(rows);
+				if (needed.Width > area.Width || needed.Height > area.Height)
+				{
+					// One row with a chevron keeps the items in reach that the rows would clip.
+					rows = null;
+				}
+			}
 			int available = Math.Max(0, myIsVertical ? area.Height : area.Width);
-			bool overflow = myItems.Count > 0 && myAligner.MinimalLength > available;
+			bool overflow = rows == null && myItems.Count > 0 && myAligner.MinimalLength > available;
 			int itemsLength = overflow ? Math.Max(0, available - CHEVRON_LENGTH) : available;
 
 			myAligner.Length = itemsLength;
 			myAligner.FitToLength();
+			if (rows != null)
+			{
+				PlaceRows(rows, area);
+			}
 
 			if (myChevronPopup == null)
 			{
@@ -664,6 +719,16 @@
 					continue;
 				}
 				ItemLength itemLength = (ItemLength)myItemLengths[item];
+				if (rows != null)
+				{
+					bool inRow = !itemLength.RowArea.IsEmpty;
+					if (inRow)
+					{
+						control.Bounds = GetItemBounds(item, itemLength.RowArea, itemLength);
+					}
+					control.Visible = inRow;
+					continue;
+				}
 				bool fits = itemLength.Position + itemLength.Length <= itemsLength;
 				if (fits)
 				{
@@ -696,8 +761,100 @@
 		}
 
 		/// <summary>
-		/// An item's cell runs its aligned length along the toolbar and the whole area across it;
-		/// separators fill their cell's breadth, other items keep their optimal breadth, centred.
+		/// The rows, each a list of items, of a floating toolbar longer than MaxFloatingLength;
+		/// null when the items stay in one row. Separators on either side of a break are left
+		/// out, as the break itself sets the items apart.
+		/// </summary>
+		private ArrayList GetWrappedRows()
+		{
+			if (!myShowToolWindowCaption || myMaxFloatingLength == 0)
+			{
+				return null;
+			}
+			int limit = myMaxFloatingLength - HeaderLength - END_SPACING;
+			ArrayList rows = new ArrayList();
+			ArrayList row = new ArrayList();
+			rows.Add(row);
+			int length = 0;
+			foreach (IToolbarItem item in myItems)
+			{
+				int itemLength = ItemOptimalLength(item);
+				if (row.Count > 0 && length + itemLength > limit)
+				{
+					while (row.Count > 1 && row[row.Count - 1] is ToolbarSeparator)
+					{
+						row.RemoveAt(row.Count - 1);
+					}
+					row = new ArrayList();
+					rows.Add(row);
+					length = 0;
+				}
+				if (row.Count == 0 && rows.Count > 1 && item is ToolbarSeparator)
+				{
+					continue;
+				}
+				row.Add(item);
+				length += itemLength;
+			}
+			if (row.Count == 0)
+			{
+				rows.RemoveAt(rows.Count - 1);
+			}
+			return (rows.Count > 1) ? rows : null;
+		}
+
+		/// <summary>
+		/// The longest row along the toolbar and all rows together across it.
+		/// </summary>
+		private Size GetRowsSize(ArrayList rows)
+		{
+			int length = 0;
+			int breadth = 0;
+			foreach (ArrayList row in rows)
+			{
+				int rowLength = 0;
+				foreach (IToolbarItem item in row)
+				{
+					rowLength += ItemOptimalLength(item);
+				}
+				length = Math.Max(length, rowLength);
+				breadth += LargestBreadth(row);
+			}
+			return Orient(length, breadth);
+		}
+
+		/// <summary>
+		/// Gives every item in a row its optimal length, its position and the area of its row.
+		/// </summary>
+		private void PlaceRows(ArrayList rows, Rectangle area)
+		{
+			foreach (ItemLength itemLength in myItemLengths.Values)
+			{
+				itemLength.RowArea = Rectangle.Empty;
+			}
+			int rowStart = 0;
+			foreach (ArrayList row in rows)
+			{
+				int breadth = LargestBreadth(row);
+				int position = 0;
+				foreach (IToolbarItem item in row)
+				{
+					ItemLength itemLength = (ItemLength)myItemLengths[item];
+					itemLength.Position = position;
+					itemLength.Length = itemLength.OptimalLength;
+					itemLength.RowArea = myIsVertical
+						? new Rectangle(area.X + rowStart, area.Y, breadth, area.Height)
+						: new Rectangle(area.X, area.Y + rowStart, area.Width, breadth);
+					position += itemLength.Length;
+				}
+				rowStart += breadth;
+			}
+		}
+
+		/// <summary>
+		/// An item's cell runs its length along the toolbar and the whole area across it, the area
+		/// being the items area or, in a wrapped toolbar, that of the item's row; separators fill
+		/// their cell's breadth, other items keep their optimal breadth, centred.
 		/// </summary>
 		private Rectangle GetItemBounds(IToolbarItem item, Rectangle area, ItemLength itemLength)
 		{
@@ -1022,6 +1179,12 @@
 
 			public int Length { get; set; }
 
+			/// <summary>
+			/// The area of the item's row in a wrapped toolbar; empty for a separator left out at
+			/// a row break.
+			/// </summary>
+			public Rectangle RowArea { get; set; }
+
 			public int MinimalLength
 			{
 				get { return myToolbar.ItemMinimalLength(myItem); }
